When a memory, conversation or knowledge-base lookup fails, the capability gate hides the failure. A broken conversation recall is reported to the user as "no conversation found". After a failed memory or knowledge lookup, the router's direct answer goes out with nothing behind it.

The reply should say that the lookup failed, that nothing can be confirmed, and that the user can try again, in Chinese or English by locale. "Not found" should be said only when a lookup completed, including for memory when another attempt failed. Turns with other usable evidence should stay as they are.

The gate exists so that a reply never claims more than the evidence supports. It handles "we have evidence" and "we looked and there was nothing", but not "we tried to look and could not". That third state gets folded into one of the other two, and which one depends on the branch the turn goes through.

The temporal branch is the worst case, because it produces a false statement. `hasConversation` requires `r.Success`, so a failed recall makes it false, exactly as an empty recall does. With no memory and no stats results either, the code goes straight to `HonestRefuseComposer.ConversationNotFound` and marks the decision `capability_refuse_no_conversation`. The user is told that a period holds no conversation when nobody managed to check it.

The memory branch errs the other way. Its refusal needs `memoryResults.All(IsNoMemoryFound)`, and a result that merely failed, with no marker and no empty data, should not satisfy that check. The condition is false, the method returns `CapabilityBoundAction.None`, and the router's `direct_answer` stands. The comment above that condition already says a direct answer could only be invented when retrieval found nothing, and that holds just as well when retrieval broke.

The knowledge branch has the same hole in a simpler form. Any `knowledge_retrieval` result, whatever its outcome, makes `ResultsOf(context, KnowledgeRetrieval).Count > 0` true and the gate steps aside. A failed retrieval therefore counts as having consulted the document.

Take a recall question where the only tool result is a `conversation_recall` with `Success` false and the summary "timeout", and the router plans `direct_answer`. Under the present lines all three `has…` flags are false and the reply is the not-found text for the window. Under the new lines `recallFailed` is true, so the reply in Chinese is "这次查询对话记录没有成功，所以我无法确认里面有没有相关内容，也不想凭空猜测。请稍后再试。" and the understanding becomes `capability_refuse_lookup_failed_conversation_recall`. The same failure on `memory_retrieval` with a router answer of "你喜欢蓝色" lets that sentence through today. Afterwards it is replaced by the failure reply about saved memories, provided there are no memory fragments and no other successful tool result.

What counts as a failure needs care. `Success` being false is not enough, because a tool may report an empty search as unsuccessful and carry a marker saying so. `ContainsMarker` reads such a marker from the `soft_result` metadata. So `IsFailedLookup` requires that the result is unsuccessful, that neither not-found check recognises it, and that it has no `soft_result` entry at all. A soft answer means the tool ran, and calling that a breakdown would be a new false statement. Whether `knowledge_retrieval` marks an empty search this way still has to be checked; if it returns a bare unsuccessful result for no matches, the tool should add the marker.

Several attempts in one turn need a rule. I report a failure only when every attempt of that tool failed. If one attempt broke and another completed and found nothing, there is a real answer and not-found is fair. The temporal branch already behaves that way for mixed results. The memory branch does not, since one failed attempt breaks the `All` and lets the router's answer through, so its condition widens to accept each result as either empty or failed. That mixed case now ends in the existing `MemoryNotFound` reply.

I considered forcing the tool again after a failure, since the gate can already plan a tool call. But the gate may run in each round of a turn, and nothing in these branches counts attempts, so a tool that stays down could be planned over and over. Telling the user and letting them ask again is bounded. The router also remains free to plan its own retry, because the memory and knowledge refusals only touch `direct_answer`, and the temporal branch reaches its refusal only after it has let non-answering plans through.

Another option is to loosen `IsNoMemoryFound` and `IsNoConversationFound` so that failures match them. That would spread the confusion, and `TemporalRecallAnswerComposer` also uses both to filter its evidence. They keep their meaning. The wording sits in a small private method beside the other decision helpers, with one template per language and a subject chosen by tool. A locale starting with "zh" gets Chinese and anything else English; `ActionExecutor` passes "zh" today. The text leaves out the tool's own error detail, which is of little use to the person asking.

Other evidence must keep its weight. For memory, the checks on `MemoryFragments` and on other successful tool results stay in the condition. For knowledge I ask that no tool result in the turn succeeded, because an answer built on, say, a conversation recall is not invented. For temporal questions, usable memory or stats results still skip the refusal block entirely. The cost is that a router answer which already admits the failure gets replaced by the fixed wording, which says much the same thing.

Apart from that, the knowledge method has to receive the locale, so its private signature and the one call in the switch change together. The refusal returns `CapabilityBoundAction.Refuse` with the tool name, just as the not-found refusals do, so callers meet no new action value. The class summary gains a line, since its description of the gate would otherwise leave this behaviour out.

Tests should pin each tool with a single failed result and a `direct_answer`, asserting `Refuse`, the failure understanding and a reply that differs from the not-found one. They should cover a failed attempt beside an empty one, which must give not-found for both memory and conversation, and an unsuccessful result carrying a `soft_result`, which must not be called a failure. A failed knowledge lookup next to another successful tool result should leave the decision untouched, and one English locale case is enough to fix the language choice.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// 执行前能力闸门：按能力类别把路由决策约束在本机真实能力之内——
-/// 实时外部数据诚实拒答、记忆/知识库/时间段回顾先取证据、证据到手后按证据合成。
+/// 实时外部数据诚实拒答、记忆/知识库/时间段回顾先取证据、证据到手后按证据合成；
+/// 取证本身失败时如实说明查询失败，不说成“没有记录”。
 /// The decision is rewritten in place; the class and action are recorded on the context.
 /// </summary>
 public static class CapabilityBoundGate
@@ -70,7 +71,7 @@
             CapabilityClass.ExternalRealtime => ApplyExternalRealtime(decision, input, context, locale, promptPack),
             CapabilityClass.MemoryRecall => ApplyMemoryRecall(decision, input, context, locale),
             CapabilityClass.TemporalRecall => ApplyTemporalRecall(decision, input, context, locale),
-            CapabilityClass.KnowledgeDocument => ApplyKnowledgeDocument(decision, input, context),
+            CapabilityClass.KnowledgeDocument => ApplyKnowledgeDocument(decision, input, context, locale),
             _ => (CapabilityBoundAction.None, (string?)null)
         };
 
@@ -156,14 +157,18 @@
             return (CapabilityBoundAction.ForceTool, MemoryRetrieval);
         }
 
-        // Retrieval found nothing and nothing else was gathered: a direct answer could only be
-        // invented.
+        // Every retrieval failed or found nothing and nothing else was gathered: a direct answer
+        // could only be invented.
         if (memoryResults.Count > 0
-            && memoryResults.All(IsNoMemoryFound)
+            && memoryResults.All(r => IsNoMemoryFound(r) || IsFailedLookup(r))
             && context.MemoryFragments.Count == 0
             && context.ToolResults.All(r => memoryResults.Contains(r) || !r.Success)
             && string.Equals(Action(decision), "direct_answer", StringComparison.Ordinal))
         {
+            // "Not found" takes at least one retrieval that completed.
+            if (memoryResults.All(IsFailedLookup))
+                return RefuseLookupFailed(decision, locale, MemoryRetrieval);
+
             SetDirectAnswer(decision, HonestRefuseComposer.MemoryNotFound(locale), "capability_refuse_memory_not_found");
             return (CapabilityBoundAction.Refuse, MemoryRetrieval);
         }
@@ -218,12 +223,17 @@
             return (CapabilityBoundAction.None, null);
 
         var hasConversation = recallResults.Any(r => r.Success && !IsNoConversationFound(r));
+        var recallFailed = recallResults.All(IsFailedLookup);
         var hasMemory = ResultsOf(context, MemoryRetrieval).Any(r => r.Success && !IsNoMemoryFound(r));
         var hasStats = ResultsOf(context, MemoryStats).Any(r => r.Success);
         context.RecallSource = hasStats ? MemoryStats : hasConversation ? ConversationRecall : hasMemory ? MemoryRetrieval : ConversationRecall;
 
         if (!hasConversation && !hasMemory && !hasStats)
         {
+            // A recall that broke says nothing about whether the window is empty.
+            if (recallFailed)
+                return RefuseLookupFailed(decision, locale, ConversationRecall);
+
             SetDirectAnswer(decision,
                 HonestRefuseComposer.ConversationNotFound(locale, DatePart(context.TemporalRangeStart), DatePart(context.TemporalRangeEnd)),
                 "capability_refuse_no_conversation");
@@ -245,13 +255,21 @@
     }
 
     private static (CapabilityBoundAction, string?) ApplyKnowledgeDocument(
-        RouterDecision decision, string input, ThinkingContext context)
+        RouterDecision decision, string input, ThinkingContext context, string locale)
     {
         // A loaded catalog with no documents has nothing to retrieve; count questions go to
         // knowledge_stats.
         if (context.KnowledgeRouting is { HasDocuments: false } || KnowledgeCountAsk.IsMatch(input))
             return (CapabilityBoundAction.None, null);
-        if (ResultsOf(context, KnowledgeRetrieval).Count > 0)
+        var knowledgeResults = ResultsOf(context, KnowledgeRetrieval);
+        // Only failed retrievals and no other evidence: the document was never consulted, so a
+        // direct answer about it could only be invented.
+        if (knowledgeResults.Count > 0
+            && knowledgeResults.All(IsFailedLookup)
+            && context.ToolResults.All(r => !r.Success)
+            && string.Equals(Action(decision), "direct_answer", StringComparison.Ordinal))
+            return RefuseLookupFailed(decision, locale, KnowledgeRetrieval);
+        if (knowledgeResults.Count > 0)
             return (CapabilityBoundAction.None, null);
         if (!IsAnswering(decision) || !IsToolAvailable(context, KnowledgeRetrieval))
             return (CapabilityBoundAction.None, null);
@@ -332,6 +350,39 @@
         decision.AskUser = null;
     }
 
+    /// <summary>Replaces the decision with the reply for a lookup that failed on every attempt.</summary>
+    private static (CapabilityBoundAction, string?) RefuseLookupFailed(
+        RouterDecision decision, string locale, string tool)
+    {
+        SetDirectAnswer(decision, LookupFailedReply(locale, tool), "capability_refuse_lookup_failed_" + tool);
+        return (CapabilityBoundAction.Refuse, tool);
+    }
+
+    /// <summary>Says that the lookup failed, without claiming that nothing is recorded.</summary>
+    private static string LookupFailedReply(string locale, string tool)
+    {
+        var chinese = (locale ?? string.Empty).StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+        var subject = tool switch
+        {
+            MemoryRetrieval => chinese ? "已保存的记忆" : "the saved memories",
+            ConversationRecall => chinese ? "对话记录" : "our past conversations",
+            _ => chinese ? "知识库" : "the knowledge base"
+        };
+        return chinese
+            ? $"这次查询{subject}没有成功，所以我无法确认里面有没有相关内容，也不想凭空猜测。请稍后再试。"
+            : $"Searching {subject} failed this time, so I cannot confirm whether anything relevant is there, and I would rather not guess. Please try again in a moment.";
+    }
+
+    /// <summary>
+    /// True when the tool itself broke. An unsuccessful result that carries a not-found marker or
+    /// any other soft result did run, and is an answer rather than a failure.
+    /// </summary>
+    private static bool IsFailedLookup(ToolExecutionResult result)
+        => !result.Success
+           && !IsNoMemoryFound(result)
+           && !IsNoConversationFound(result)
+           && !(result.Metadata != null && result.Metadata.TryGetValue("soft_result", out _));
+
     private static bool ContainsMarker(ToolExecutionResult result, string marker)
     {
         if ((result.Content ?? string.Empty).Contains(marker, StringComparison.OrdinalIgnoreCase)
